A won race pays a flat rewardForWin no matter how it was won. A player who crosses the finish line with most of the clock left earns exactly the same as one who scrapes in with a fraction of a second to spare, so there is no money reason to drive fast.

I want an optional bonus, set in the inspector, paid for every whole second still on the timer when a race is won. It should be added to the normal win reward and shown in the same "+" message. If the setting is left at zero, rewards and messages must stay exactly as they are now.

When the finish line is reached, FinishLineTriggered checks that timerStarted is set and that timer.GetTime() is above 0.0f. Only then does it save the time and start the PlayerWin coroutine. PlayerWin pays money.AddMoney(rewardForWin, false) and shows "+" + rewardForWin as a floating message. Nothing in that path looks at how much time was left. The timer is armed with timer.SetTime(timeToWin) in StartRace, and the Timer sends TimeIsOut when it runs out. So GetTime probably returns the remaining time. The fact that the win check requires it to be above zero supports that reading. That remaining time is the natural measure of a good run, and today it is thrown away.

My plan is to add a public int rewardPerSecondLeft next to the other reward fields. When it is zero or less, the bonus is off. Track already carries per-track rewardForCheckpoint and rewardForWin, and ChooseRaceTriggered copies them into this controller. Putting the new value on Track would therefore fit better. But Track lives in another class, and I am keeping this change to the controller, so the field sits on GameController and applies to every track. The scene setup assigns timeToWin and the existing rewards but never the new field, so the new field defaults to 0 and existing scenes behave exactly as before.

The remaining time has to be read at the moment of the win, not later. PlayerWin runs as a coroutine after timer.SaveTime(), and I do not know whether SaveTime changes what GetTime reports. To be safe, I store timer.GetTime() in a private timeLeftAtFinish inside the existing if block, just before SaveTime. That value is only read by PlayerWin, and PlayerWin is only started from that same block, so the stored value is always fresh when it is read. A loss goes through TimeIsOut and PlayerLoseCoroutine and never touches it.

The calculation lives in a small helper, TimeBonus. It returns 0 when rewardPerSecondLeft is not positive. Otherwise it returns Mathf.FloorToInt(timeLeftAtFinish) * rewardPerSecondLeft, so only whole seconds count. Flooring keeps the payout an integer to match AddMoney's int argument, and it avoids paying a second the player never actually saved. timeLeftAtFinish is always above zero when PlayerWin runs, so the floor is never negative.

I could show the bonus as a second floating message. Two messages fired in the same frame would probably overlap, though, and the existing format is a single "+amount". So PlayerWin adds rewardForWin plus the bonus in one AddMoney call and shows "+" with the sum. When the bonus is zero, the amount and text are identical to today's.

Here is an example. With rewardForWin 500, rewardPerSecondLeft 10 and 12.7 seconds left at the finish, the present code pays 500 and shows "+500". The new code floors 12.7 to 12 and adds 120, so it pays 620 and shows "+620". With the same race and rewardPerSecondLeft left at 0, both versions pay 500 and show "+500". A finish with 0.4 seconds left and a rate of 10 floors to 0 and pays just rewardForWin.

Some comments become inaccurate and need updating. The FinishLineTriggered summary says only the win reward and message depend on timerStarted and a positive GetTime; the time bonus now depends on them too. The PlayerWin summary should say that the reward includes the bonus. The class header gets one sentence about the bonus. The rule that checkpoints pay after the first race is unchanged and stays documented as it is.

A test should pin down four cases. A zero or negative rate gives exactly rewardForWin. A positive rate pays rate times the floored remaining seconds. The value used is the time read before SaveTime. A race lost by timeout pays no bonus, since PlayerWin is never started.

@@ -3,7 +3,8 @@
  * announces it with SetCar. A race-choice trigger freezes time and shows a briefing; StartRace or
  * CancelRace resumes. Checkpoints then report the start, progress and finish back here. Completion
  * is saved under Track plus the track number, and under AllTrack once every track is done. Pause,
- * briefing and game over freeze time with a tiny timeScale and pause audio.
+ * briefing and game over freeze time with a tiny timeScale and pause audio. A won race can also
+ * pay a bonus for every whole second left on the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,13 @@
 	public float timeToWin;
 	public int rewardForCheckpoint;
 	public int rewardForWin;
+	// Extra money for each whole second left on the timer when a race is won; 0 turns the bonus off.
+	public int rewardPerSecondLeft;
 	
 	public GameObject[] cars;
+
+	// Time left when the finish line was crossed; read by PlayerWin for the time bonus.
+	private float timeLeftAtFinish;
 
 	private bool isPause;
 	[HideInInspector]
@@ -133,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// The track is saved as complete even when the check below fails; only the win reward and
-	/// message need timerStarted and a GetTime above 0.
+	/// The track is saved as complete even when the check below fails; only the win reward, the
+	/// time bonus and message need timerStarted and a GetTime above 0.
 	/// </summary>
 	public void FinishLineTriggered(string msg) {
 		PlayerPrefs.SetInt("Track" + curTrackIndex, 1);
@@ -152,6 +158,7 @@
 		ShowAnotherRaceIcons(true);
 		guiCtrl.SetRaceHud(isRace);
 		if (timerStarted && timer.GetTime() > 0.0f) {
+			timeLeftAtFinish = timer.GetTime();
 			timer.SaveTime();
 			guiCtrl.ShowCPCounter(msg);
 			StartCoroutine("PlayerWin");
@@ -189,12 +196,25 @@
 	}
 	
 	/// <summary>
-	/// The mission-end ad waits one second of scaled time after the reward.
+	/// Pays rewardPerSecondLeft for every whole second left when the finish line was crossed;
+	/// fractions of a second do not count. For example, 12.7 seconds left at 10 per second gives 120.
+	/// </summary>
+	int TimeBonus() {
+		if (rewardPerSecondLeft <= 0) {
+			return 0;
+		}
+		return Mathf.FloorToInt(timeLeftAtFinish) * rewardPerSecondLeft;
+	}
+
+	/// <summary>
+	/// The reward is rewardForWin plus the time bonus, shown as one message. The mission-end ad
+	/// waits one second of scaled time after the reward.
 	/// </summary>
 	IEnumerator PlayerWin(){
 		guiCtrl.WinMessage();
-		money.AddMoney(rewardForWin, false);
-		guiCtrl.ShowFloatingMessage("+" + rewardForWin);
+		int reward = rewardForWin + TimeBonus();
+		money.AddMoney(reward, false);
+		guiCtrl.ShowFloatingMessage("+" + reward);
 
 		PlayerPrefs.SetInt(Application.loadedLevelName + "Complete", 1);
 
